The calendar's self-test only holds for epoch year 1979, dayZero 6 and leap cycle 1, yet those three values can be replaced by the game's own. Once any of them differs, the self-test reports a break although the day, month and year maths may be perfectly right. It also samples only every seventh day, and only for whether a date converts back to its own index. The self-test should give a truthful verdict under whichever constants are in use, and check every day of its span for date, day of year and weekday. Results with the default constants must stay a pass.

The calendar rests on three mutable numbers, EpochYear, DayZero and Leap0. Their own comment says they start at 1979, 6 and 1 and are overwritten by Refresh with the game's values. The self-test does not follow them. Its table is introduced as worked out for the default constants, and the checks after the table use literal years such as 1980, 1981, 1982 and 2003. So the code under test adapts to the game and the test does not.

The consequence is a false alarm. Suppose the game supplies epoch 1979 and dayZero 6 but leap cycle 2. The year 1980 then has cycle value 3 and is a leap year, which is correct for those constants. The present check `IsLeap(1980) || !IsLeap(1981)` treats exactly that as a failure and would set "leap years". A self-test that fails precisely when the constants have moved is silent about the one situation where somebody would most want its opinion.

Changing the epoch is worse in kind. With an epoch of 2005, the date 1979-01-02 used for the Next check and the date in July 2003 both lie before the calendar begins. Constructing them is not a meaningful question any more, and the constructor probably throws for them. The table rows would already have stopped the test by then, but it shows that loosening the table alone would not be enough: every literal year further down has to go too.

There is a second weakness in the span loop. It steps d by 7 up to 40000, calls Split, and asks only whether DayIndexOf returns the same index. That is a round trip, so an error made consistently in both directions passes. It also throws the day of the year away with a discard and never looks at the weekday.

The stride of seven misses interesting days as well. With the defaults, 1981-02-29 is day 789, and 789 leaves a remainder of 5 when divided by 7, so the loop goes from 784 to 791 and steps over it. The next leap day, day 2250, leaves a remainder of 3 and is skipped too. Since leap days are 1461 days apart, only one in seven is ever visited, the first being day 9555.

The tempting small fix is to put the defaults back for the duration of the test and restore the live values afterwards. I don't want that. EpochYear and DayZero are read elsewhere in the program while dates are being computed, and the cached _maxMinute would have to be dropped and rebuilt twice. It would also answer the wrong question, because it would prove the maths for 1979 and say nothing about the constants actually in force.

Skipping the whole self-test when the constants differ is the other easy way out, and it has the same flaw. Instead I separate what is true only of the defaults from what must be true of any constants. The hand-worked rows and the literal leap-year checks keep their value as an outside reference, so they stay, but they run only when all three numbers equal the defaults. To compare against them without repeating literals, the defaults get names, and the three mutable fields start from those names with the same values as today.

For the general part I want an expectation that does not come from Split or DayIndexOf. The simplest one is a plain count: start at 1 January of EpochYear with weekday DayZero and cycle Leap0, and move forward one day at a time, rolling over months, years, weekdays and the four-step cycle. Each step is compared with Split, including the day of the year, then with DayIndexOf and WeekdayOf. The count does share the Dim month lengths with the real code, so wrong entries there that still add up to 365 would get past it; I accept that, because those lengths are not among the values the game replaces.

Taking day 789 again shows the difference. With the defaults, the count passes 365 days for 1979, 365 for 1980 and 31 for January, and arrives at 1981-02-29, day 60 of the year, weekday value 4. With leap cycle 2 the year 1980 takes 366 days, so the same index is 1981-02-28, day 59. Both are right for their constants, and both are now checked, where the present loop visits neither.

The walk covers the same 40000 days but visits each one, where the loop visits 5715. Each visit is a short piece of integer work, so I expect the cost to be small for something run as a self-test, and the full stride is what makes the independent count possible at all. After the walk I also check the far end: the day holding MaxMinute has to split to 31 December of MaxYear, because that minute moves whenever the epoch does.

The date arithmetic needs years placed relative to the constants. The first leap year at or after the epoch is EpochYear + 3 - Leap0, which is 1981 for the defaults and 1980 for leap cycle 2. If Leap0 is 3 it is the epoch year itself, and if Leap0 is 0 it is three years later, so it is never before the epoch. The AddMonths checks use that year and the one after it. I also confirm that the three years following it are common and the fourth is leap again.

For Next, I take 2 January of the epoch year at 09:00 and ask for that date's own weekday at the same time, which must land on 9 January. With the defaults that is the same Monday question as today. The later date becomes EpochYear + 24, which is 2003 by default and 2029 for an epoch of 2005. Keeping the distance at 24 years matters because game time is a float: at that many hours neighbouring values are 1/64 of an hour apart, just under a minute, so every minute can still be hit. A much later date would fail for lack of precision and not because of a bug.

The JSON and TryParse checks reuse that same later date, so they no longer depend on 2003 being a valid year. An epoch below year 1000 would make them exercise short years; the "s" layout probably pads those, but that is worth confirming in GameDate. It is not a reason to keep a fixed year here.

For callers, SelfTest keeps its signature and its meaning: true, or false with the first break in the out string. With the defaults every fact tested today is still tested and the existing failure texts remain, though the leap checks now come before the day walk, so if several things broke at once a different one could be reported first. There are a few new texts for the walk, the last day and the leap pattern. What should be pinned down is that the test passes for all four leap cycles and for a shifted epoch and dayZero, and that altering the year stepping in Split by one makes it fail.

@@ -11,9 +11,11 @@
     /// </summary>
     internal static class TimeCalendar
     {
-        // Calendar constants, overwritten by Refresh with the game's own values. Defaults: epoch
-        // year 1979, dayZero 6 (Sunday), leap cycle 1 (leap years 1981, 1985, 1989 ...).
-        internal static int EpochYear = 1979, DayZero = 6, Leap0 = 1;
+        // Defaults: epoch year 1979, dayZero 6 (Sunday), leap cycle 1 (leap years 1981, 1985,
+        // 1989 ...). The self-test's hand-worked dates hold for these values only.
+        private const int DefaultEpochYear = 1979, DefaultDayZero = 6, DefaultLeap0 = 1;
+        // Calendar constants in use, overwritten by Refresh with the game's own values.
+        internal static int EpochYear = DefaultEpochYear, DayZero = DefaultDayZero, Leap0 = DefaultLeap0;
         /// <summary>
         /// Common-year month lengths; MonthLength adds February's leap day.
         /// </summary>
@@ -244,8 +246,22 @@
             catch (Exception e) { Kit.Log?.LogWarning("Time: could not read calendar constants: " + Guard.Unwrap(e).Message); }
         }
 
-        /// <summary>Plain self-test of the calendar against values worked out by hand. Returns false (with the first break in <paramref name="failure"/>) if anything is off.</summary>
+        /// <summary>
+        /// Plain self-test of the calendar under the constants in use. Returns false (with the
+        /// first break in <paramref name="failure"/>) if anything is off. Values worked out by hand
+        /// are checked as well while the constants are the defaults.
+        /// </summary>
         internal static bool SelfTest(out string failure)
+        {
+            // With other constants the hand-worked dates are simply different dates, so a mismatch
+            // there would say nothing about the maths.
+            var defaults = EpochYear == DefaultEpochYear && DayZero == DefaultDayZero && Leap0 == DefaultLeap0;
+            if (defaults && !CheckKnownDates(out failure)) return false;
+            return CheckDayWalk(out failure) && CheckDateMaths(out failure);
+        }
+
+        /// <summary>The calendar against values worked out by hand. Only meaningful with the default constants.</summary>
+        private static bool CheckKnownDates(out string failure)
         {
             failure = null;
             // The expected rows are worked out for the default constants: epoch 1979, dayZero 6,
@@ -278,35 +294,76 @@
                 if (GameDate.FromGameTime(date.ToGameTime()) != date)
                 { failure = $"ToGameTime round trip failed for {date:s}"; return false; }
             }
-            // Day/month/year agreement over a span of days, both directions.
-            for (long d = 0; d < 40000; d += 7)
-            {
-                // Every seventh day up to 40000 (about 109 years) must map to a date and back to
-                // the same index.
-                Split(d, out var y, out var m, out var dd, out _);
-                if (DayIndexOf(y, m, dd) != d) { failure = $"day {d} -> {y}-{m}-{dd} -> {DayIndexOf(y, m, dd)}"; return false; }
-            }
             // Leap-year rule (1981, 1985, 1989 leap with the default leap0; 1980, 1984 common).
             if (IsLeap(1980) || !IsLeap(1981) || !IsLeap(1985) || IsLeap(1984)) { failure = "leap years"; return false; }
             if (LeapCycleOf(1979) != 1 || LeapCycleOf(1980) != 2 || LeapCycleOf(1981) != 3 || LeapCycleOf(1982) != 0) { failure = "leap cycle"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts forward from the epoch one day at a time and holds Split, DayIndexOf and
+        /// WeekdayOf to that count. Works under any constants, since the count starts from them.
+        /// </summary>
+        private static bool CheckDayWalk(out string failure)
+        {
+            failure = null;
+            int y = EpochYear, m = 1, d = 1, dayOfYear = 1, weekday = DayZero, cycle = Leap0;
+            // 40000 days are about 109 years, so every leap phase comes round many times.
+            for (long i = 0; i < 40000; i++)
+            {
+                Split(i, out var sy, out var sm, out var sd, out var sdoy);
+                if (sy != y || sm != m || sd != d || sdoy != dayOfYear)
+                {
+                    failure = $"day {i}: got {sy}-{sm}-{sd} (day {sdoy} of the year), expected {y}-{m}-{d} (day {dayOfYear})"; return false;
+                }
+                if (DayIndexOf(y, m, d) != i) { failure = $"day {i} -> {y}-{m}-{d} -> {DayIndexOf(y, m, d)}"; return false; }
+                if (WeekdayOf(i) != (GameWeekday)(byte)weekday)
+                { failure = $"day {i}: got {WeekdayOf(i)}, expected {(GameWeekday)(byte)weekday}"; return false; }
+
+                // Step the count by hand, without the helpers under test.
+                weekday = weekday == 6 ? 0 : weekday + 1;
+                d++; dayOfYear++;
+                if (d <= (m == 2 && cycle == 3 ? 29 : Dim[m - 1])) continue;
+                d = 1; m++;
+                if (m <= 12) continue;
+                m = 1; dayOfYear = 1; y++;
+                cycle = cycle == 3 ? 0 : cycle + 1;
+            }
+            // The far end moves with the epoch, but must always be the last day of MaxYear.
+            Split(MaxMinute / MinutesPerDay, out var ly, out var lm, out var ld, out _);
+            if (ly != MaxYear || lm != 12 || ld != 31) { failure = $"last day: got {ly}-{lm}-{ld}, expected {MaxYear}-12-31"; return false; }
+            return true;
+        }
+
+        /// <summary>GameDate arithmetic and round trips, on dates placed from the epoch and leap cycle in use.</summary>
+        private static bool CheckDateMaths(out string failure)
+        {
+            failure = null;
+            // The first leap year from the epoch on, where the cycle reaches 3: 1981 with the
+            // defaults.
+            var leap = EpochYear + 3 - Leap0;
+            if (!IsLeap(leap) || IsLeap(leap + 1) || IsLeap(leap + 2) || IsLeap(leap + 3) || !IsLeap(leap + 4))
+            { failure = $"leap years from {leap}"; return false; }
             // This covers AddMonths landing on February 29 in a leap year, the 28th otherwise, and
             // Next landing a full week later on the same weekday.
-            if (new GameDate(1981, 1, 31, 8, 30).AddMonths(1) != new GameDate(1981, 2, 29, 8, 30)) { failure = "AddMonths into a leap February"; return false; }
-            if (new GameDate(1982, 1, 31, 0, 0).AddMonths(1) != new GameDate(1982, 2, 28, 0, 0)) { failure = "AddMonths clamp"; return false; }
-            if (new GameDate(1979, 1, 2, 9, 0).Next(GameWeekday.Monday, 9, 0) != new GameDate(1979, 1, 9, 9, 0)) { failure = "Next(weekday)"; return false; }
-            // The game-time conversion must round-trip a later date too.
-            if (GameDate.FromGameTime(new GameDate(2003, 7, 14, 17, 43).ToGameTime()) != new GameDate(2003, 7, 14, 17, 43)) { failure = "ToGameTime round trip in 2003"; return false; }
+            if (new GameDate(leap, 1, 31, 8, 30).AddMonths(1) != new GameDate(leap, 2, 29, 8, 30)) { failure = "AddMonths into a leap February"; return false; }
+            if (new GameDate(leap + 1, 1, 31, 0, 0).AddMonths(1) != new GameDate(leap + 1, 2, 28, 0, 0)) { failure = "AddMonths clamp"; return false; }
+            var start = new GameDate(EpochYear, 1, 2, 9, 0);
+            if (start.Next(start.Weekday, 9, 0) != new GameDate(EpochYear, 1, 9, 9, 0)) { failure = "Next(weekday)"; return false; }
+            // The game-time conversion must round-trip a later date too: 2003 with the defaults.
+            // 24 years on, a float hour count still has a value inside every minute.
+            var later = new GameDate(EpochYear + 24, 7, 14, 17, 43);
+            if (GameDate.FromGameTime(later.ToGameTime()) != later) { failure = $"ToGameTime round trip in {EpochYear + 24}"; return false; }
             try
             {
-                var jd = new GameDate(2003, 7, 14, 17, 43);
                 // This goes through the attribute-registered converter, so it checks Write and
                 // Read together.
-                var rt = System.Text.Json.JsonSerializer.Deserialize<GameDate>(System.Text.Json.JsonSerializer.Serialize(jd));
-                if (rt != jd) { failure = "JSON round trip"; return false; }
+                var rt = System.Text.Json.JsonSerializer.Deserialize<GameDate>(System.Text.Json.JsonSerializer.Serialize(later));
+                if (rt != later) { failure = "JSON round trip"; return false; }
             }
             catch (Exception e) { failure = "JSON: " + e.Message; return false; }
             // Ties the "s" format to the layout TryParse accepts.
-            if (!GameDate.TryParse(new GameDate(2003, 7, 14, 17, 43).ToString("s"), out var back) || back != new GameDate(2003, 7, 14, 17, 43)) { failure = "TryParse(\"s\")"; return false; }
+            if (!GameDate.TryParse(later.ToString("s"), out var back) || back != later) { failure = "TryParse(\"s\")"; return false; }
             return true;
         }
     }
